In the high punch, a fighter who lands the first strike keeps flying forward at full jump speed until touching down. The fist strike comes much later, at keyframe 51, so the fighter can drift past the enemy before it. There is no way to tune this.

Let whoever creates the attack choose what share of the horizontal jump speed remains after the leg strike lands, from 0 to 1, and let that share be read back. Refuse values outside the range. Attacks created as they are today must move exactly as before, and jump height must not change.

The high punch is a jump with two strikes in it. The jump starts at keyframe 24, the first strike belongs to keyframe 26 and the second to keyframe 51, both against the upper torso. Once the fighter is in the air, the only thing in Update that touches the horizontal speed again is the grounded branch, which sets XSpeed to 0 from keyframe 26 onward. The comment there says it outright: while airborne, XSpeed keeps its jump value.

That means contact has no influence on the movement. A fighter whose leg strike connects travels on exactly like one who misses. There are 25 keyframes between the two strikes, and for as much of that stretch as the fighter is airborne, the distance to the enemy keeps changing at full jump speed. IsApplied needs both flags, so an attack whose fist strike is carried out of reach never counts as fully applied. How often that happens depends on the speeds of each character, which is a reason to make it tunable and not to pick one new behaviour for everybody.

The value I want is a fraction of the horizontal speed that survives the leg strike. A fraction suits this better than an absolute speed, because JumpXSpeed belongs to the owner and probably differs between fighters, and because the sign of XSpeed carries the direction. A fighter facing left gets -1.0f times JumpXSpeed, and multiplying by a fraction keeps that sign without asking again which way the fighter faces. That matters in the air, where the facing could conceivably change if the two fighters cross.

Simply lowering JumpXSpeed is the obvious alternative, but it shortens the approach as well. The fighter would then be less likely to reach the enemy with the first strike at all, and anything else that reads the same property would change with it. A plain on or off switch that stops the fighter dead on contact is simpler, yet it is only the special case of a fraction of 0, so the fraction covers it at no real cost.

I supply the share through a second constructor and keep the existing one, which forwards the full value of 1. Code that creates the attack from a character alone still compiles and gets the full carry. The share is fixed for the life of the object, so nobody can alter it halfway through a jump, and a read-only property exposes it to anyone who wants to inspect or display the tuning.

The adjustment belongs in Update, next to the landing rule, since that is where this attack already manages its horizontal speed. Hooking it into the code that records a hit would also be possible, but then movement would be changed from two unrelated places. As an else branch of the grounded check it also gets the right priority: a fighter who is on the ground at keyframe 26 or later is stopped, whatever share was chosen, and only an airborne one is slowed.

Update probably runs many times while the jump lasts, so a plain multiplication would compound. Take a JumpXSpeed of 0.4 and a share of 0.25. The first update after the hit should give 0.1, but a second one would give 0.025 and a third less still, and the outcome would depend on the frame rate. A flag therefore records that the share has been used for this jump. I prefer that to assigning a computed speed on every tick, because repeated assignment would overwrite any change made to XSpeed elsewhere, for instance by collision handling.

That flag has to be cleared when the attack starts again, otherwise only the first jump of a fight would be slowed. Run already clears the applied and sound flags after base.Run for the same reason, so the new one joins them there.

With the example numbers, the present lines leave XSpeed at 0.4 after the leg strike until the grounded branch zeroes it. With a share of 0.25 it becomes 0.1 on the next update and stays there as far as this attack is concerned. For a fighter facing left, -0.4 becomes -0.1. With a share of 0 the fighter drops straight down from the point of contact. Vertical speed is not touched by the new branch, so the height of the jump does not depend on the share.

The condition for slowing needs more than leftApplied, which I take to be the leg strike's flag. It also requires keyframe 26 or later and the attack's own animation, so a flag left over from a finished attack cannot slow some other movement. With the full share the check returns false straight away, which leaves XSpeed entirely alone for every attack created the existing way.

Values outside 0 to 1 have no sensible meaning here: a negative share would throw the fighter backward and a larger one would speed him up on contact. I refuse both with an ArgumentOutOfRangeException at construction, where the mistake is made. The comparison is phrased as the negation of being in range, so that NaN fails it too; testing for below 0 or above 1 would let NaN through and poison XSpeed later.

Tests should pin down that the one-argument constructor reports a share of 1 and leaves the airborne speed alone after a leg hit. With 0.25 they should see one reduction across several updates, in both directions, and another after Run starts a new jump. A missed leg strike must leave the speed as it was, landing must still give 0, and -0.1, 1.1 and NaN must be refused while 0 and 1 are accepted. It still has to be checked in play which shares feel right for each character.

@@ -3,7 +3,12 @@
  * the strikes land on keyframes 26 and 51, both against the enemy's upper torso. Per-strike
  * applied and sound flags keep each strike from registering twice; Run clears them after base.Run.
  * IsApplied needs both strikes.
+ *
+ * An optional jump carry sets how much of the horizontal jump speed is left once the leg strike has
+ * landed. The default keeps all of it; a smaller carry holds the fighter closer to the enemy for
+ * the fist strike.
  */
+using System;
 using Fighter.Characters;
 using Microsoft.Xna.Framework;
 
@@ -14,7 +19,37 @@
         private bool rightApplied = false;
         private bool leftApplied = false;
         public bool firstSound = false, secondSound = false;
-        public HighPunch(BasicCharacter f) : base(f) { }
+
+        /// <summary>
+        /// Jump carry that leaves the horizontal jump speed unchanged by the leg strike.
+        /// </summary>
+        public const float FullCarry = 1.0f;
+
+        private readonly float jumpCarry;
+        // Set once the carry has been applied to the current jump, so that it does not compound
+        // from one update to the next.
+        private bool carryApplied = false;
+
+        public HighPunch(BasicCharacter f) : this(f, FullCarry) { }
+
+        /// <summary>
+        /// Creates the attack with a chosen jump carry.
+        /// </summary>
+        /// <param name="f">The fighter who performs the attack.</param>
+        /// <param name="jumpCarry">
+        /// Share of the horizontal jump speed that is left once the leg strike has landed: 0 stops
+        /// the forward motion, 1 keeps all of it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The carry is not a number from 0 to 1.
+        /// </exception>
+        public HighPunch(BasicCharacter f, float jumpCarry) : base(f)
+        {
+            // Phrased as a negation so that NaN is refused as well.
+            if (!(jumpCarry >= 0.0f && jumpCarry <= FullCarry))
+                throw new ArgumentOutOfRangeException("jumpCarry", "Jump carry must be from 0 to 1.");
+            this.jumpCarry = jumpCarry;
+        }
 
         public override CharacterState PrimaryBlock
         {
@@ -34,12 +69,22 @@
             get { return 51; }
         }
 
+        /// <summary>
+        /// Share of the horizontal jump speed that is left after the leg strike, from 0 to 1.
+        /// </summary>
+        public float JumpCarry
+        {
+            get { return jumpCarry; }
+        }
+
         public override void Run()
         {
             base.Run();
             // Reset after base.Run so that a repeated attack can land both strikes.
             rightApplied = leftApplied = false;
             firstSound = secondSound = false;
+            // Each jump is slowed at most once, so a new one starts with the carry unused.
+            carryApplied = false;
         }
 
         public override void Update(GameTime gt)
@@ -56,10 +101,17 @@
                     owner.XSpeed = -1.0f * owner.JumpXSpeed;
             }
             // Horizontal motion stops once the fighter is grounded at keyframe 26 or later; while
-            // airborne, XSpeed keeps its jump value.
+            // airborne, XSpeed keeps its jump value until the leg strike lands and the jump carry
+            // reduces it.
             if (owner.IsOnGround() && owner.CurrentKeyframe >= 26)
             {
                 owner.XSpeed = 0;
+            }
+            else if (IsCarryDue())
+            {
+                // Scaling the current speed keeps its direction.
+                owner.XSpeed = owner.XSpeed * jumpCarry;
+                carryApplied = true;
             }
         }
 
@@ -111,5 +163,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the leg strike has landed in this jump and the carry is still to be applied.
+        /// </summary>
+        private bool IsCarryDue()
+        {
+            // A full carry changes nothing, so the jump speed is left alone altogether.
+            if (jumpCarry == FullCarry)
+                return false;
+            return leftApplied && !carryApplied && owner.CurrentKeyframe >= 26 &&
+                owner.CurrentAnimation == GetAnimation();
+        }
     }
 }
